The tests for the bulk-write dialog each check only one shape of each rule. Non-integer lengths are tried with a single value. No test closes the dialog with more than one block ticked. No test shows that unticked empty blocks are ignored, and the empty-block test never goes on to the click that should succeed. The focus hand-off is only checked with a short entry in the first block. I want these cases covered so that a later change to the OK checks or to the focus chain cannot slip through with the suite still green.

The tests pin down three behaviours of the dialog. The OK button closes the dialog only when the length is an integer and every ticked block is filled. Ticking checkBox1 ticks and enables all three blocks. A block that reaches 32 characters hands focus to the next block. Each behaviour is exercised once, and most of them in only one direction.

The success path of OK is covered by TickedBlocksCloseWithOk. That test ticks checkBox3 alone, fills tBinData1, sets the length to "16" and expects DialogResult.OK. It cannot tell apart a dialog that checks every ticked block from one that only checks some of them. I want two more passing cases. In the first, all three blocks are ticked through checkBox1 and filled, with a length of "48" because three copies of Block make 48 bytes. In the second, only checkBox4 is ticked and tBinData2 is filled, while tBinData and tBinData1 stay empty. That second case matches the file's header, which says that only ticked blocks must be filled. It also asserts that the two unticked boxes are still empty after the dialog closes, so the OK handler cannot quietly fill or clear them.

The length check is covered by LengthThatIsNotAnIntegerIsClearedAndFocused with the single value "1x". A parser that happens to reject a trailing letter would pass this. One that accepts a decimal point or a hex prefix would also pass. I want to turn the Fact into a Theory with InlineData for "1x", "x1", "1.5" and "0x10". The body stays as it is apart from its comment, with the parameter taking the place of the literal. Each value must leave tBinLen empty and focused, keep the dialog visible and leave DialogResult at None.

I leave out the empty string and values with surrounding spaces. The header says only "cleared or focused" for the offending box. An empty length may well go down a different branch from a malformed one, so asserting both clearing and focus for it would claim more than the file states. Leading whitespace is accepted by the usual integer parsers, so " 16" would probably count as valid. That is not what this test is about.

FirstTickedEmptyBlockIsFocusedAndTheDialogStaysOpen shows that the ticked empty blocks are reported one per click: tBinData1 first, then tBinData2. It stops there. I want to carry it one step further. I fill tBinData2, set the length to "32" for the two blocks' 32 bytes and click OK a third time, which must now give DialogResult.OK and hide the form. That ties the two failing clicks to a closing one on the same form instance. It also shows that the earlier refusals leave no state behind that blocks the later success. The comment at the top of that test stays true, and the new step gets its own short comment.

In that test the length is never set before the first two clicks, and yet the assertions expect block focus rather than length focus. So the dialog probably checks the blocks before the length, or the length box does not start empty. I do not rely on either. The new step sets the length explicitly before the closing click.

For the focus chain, FullBlockMovesFocusToTheNext checks the 31-character case only in tBinData. In tBinData1 it sets the full 32 characters straight away. A handler that moved focus on any change in tBinData1 would pass. So I also set tBinData1 to Block.Substring(1), which is 31 characters. tBinData1 must then still be focused, because it received focus from the previous step and setting Text in code does not move focus. tBinData2 must not be focused. Only after that is tBinData1 set to the full Block, and tBinData2 must then be focused. The comment above these lines changes to say that the rule applies to each block, not just the first.

Take tBinData1 as an example. Today the test goes straight from empty to "00112233445566778899AABBCCDDEEFF", and a handler that jumps at any length is not caught. With the new lines, the intermediate "0112233445566778899AABBCCDDEEFF" (31 characters) must leave focus on tBinData1, and only the full 32 moves it. For the length, "1.5" today is never tried. Under the Theory it must come back as "" with tBinLen focused and the dialog open.

I keep everything inside the existing pattern. Each test uses a using block around a new gbBinWrite, calls Show, finds the OK button through ClickOk and asserts on DialogResult, Visible and Focused. No new helpers are needed. Theory and InlineData come from Xunit, which the file already imports. I fill the blocks through the Text property, as the existing tests do, so the focus hand-off fires along the way and does no harm to the closing checks.

There are two edge cases in the new passing tests. Filling tBinData2 triggers whatever the dialog does when the last block is full. No current test shows that, so I assert nothing about focus there and only check the close. I also use lengths that match the filled bytes, 16, 32 and 48. If the dialog probably also compares the length with the data, the tests still describe a valid submission rather than one that passes by accident. No existing check is removed or loosened. The only changes to existing lines are that the Fact becomes a Theory whose parameter replaces the fixed "1x" literal, and that two comments are reworded.

@@ -47,6 +47,47 @@
         }
 
         [Fact]
+        public void UntickedEmptyBlocksDoNotKeepTheDialogOpen()
+        {
+            using (gbBinWrite form = new gbBinWrite())
+            {
+                form.Show();
+                // Only checkBox4's block is ticked and filled. tBinData and tBinData1 stay empty,
+                // but they are not ticked, so they must not stop OK from closing the dialog.
+                form.checkBox4.Checked = true;
+                form.tBinLen.Text = "16";
+                form.tBinData2.Text = Block;
+                ClickOk(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.Equal("", form.tBinData.Text);
+                Assert.Equal("", form.tBinData1.Text);
+            }
+        }
+
+        [Fact]
+        public void EveryBlockTickedAndFilledClosesWithOk()
+        {
+            using (gbBinWrite form = new gbBinWrite())
+            {
+                form.Show();
+                // checkBox1 ticks all three blocks. Each is filled with Block, so a length of 48
+                // matches the three blocks' bytes.
+                form.checkBox1.Checked = true;
+                form.tBinLen.Text = "48";
+                form.tBinData.Text = Block;
+                form.tBinData1.Text = Block;
+                form.tBinData2.Text = Block;
+                ClickOk(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.Equal(Block, form.tBinData.Text);
+                Assert.Equal(Block, form.tBinData1.Text);
+                Assert.Equal(Block, form.tBinData2.Text);
+            }
+        }
+
+        [Fact]
         public void SelectAllTicksAndEnablesEveryBlockAndUnticksThemAgain()
         {
             using (gbBinWrite form = new gbBinWrite())
@@ -69,15 +110,19 @@
             }
         }
 
-        [Fact]
-        public void LengthThatIsNotAnIntegerIsClearedAndFocused()
+        [Theory]
+        [InlineData("1x")]
+        [InlineData("x1")]
+        [InlineData("1.5")]
+        [InlineData("0x10")]
+        public void LengthThatIsNotAnIntegerIsClearedAndFocused(string length)
         {
             using (gbBinWrite form = new gbBinWrite())
             {
                 form.Show();
-                // "1x" is not an integer, so OK must clear and focus the length box without
-                // closing the dialog.
-                form.tBinLen.Text = "1x";
+                // None of these lengths is an integer, so OK must clear and focus the length box
+                // without closing the dialog.
+                form.tBinLen.Text = length;
                 ClickOk(form);
                 Assert.Equal("", form.tBinLen.Text);
                 Assert.True(form.tBinLen.Focused);
@@ -106,6 +151,14 @@
                 Assert.True(form.tBinData2.Focused);
                 Assert.True(form.Visible);
                 Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // With both ticked blocks filled and a length of 32 for their 32 bytes, the third
+                // click must close the dialog.
+                form.tBinData2.Text = Block;
+                form.tBinLen.Text = "32";
+                ClickOk(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
             }
         }
 
@@ -118,12 +171,15 @@
                 // Ticking checkBox1 first enables all three blocks, which focus needs in order to
                 // land on them.
                 form.checkBox1.Checked = true;
-                // With 31 characters, focus stays put. At 32 characters it moves from tBinData to
-                // tBinData1 and then to tBinData2.
+                // In each block, 31 characters leave focus where it is. At 32 characters it moves
+                // from tBinData to tBinData1 and then from tBinData1 to tBinData2.
                 form.tBinData.Text = Block.Substring(1);
                 Assert.False(form.tBinData1.Focused);
                 form.tBinData.Text = Block;
                 Assert.True(form.tBinData1.Focused);
+                form.tBinData1.Text = Block.Substring(1);
+                Assert.True(form.tBinData1.Focused);
+                Assert.False(form.tBinData2.Focused);
                 form.tBinData1.Text = Block;
                 Assert.True(form.tBinData2.Focused);
             }
